The reach of this character's touch attack and of Action1 is fixed in code, so tuning either means a rebuild. Let designers adjust width and forward offset of each hit area per prefab in the Unity inspector, with untouched prefabs hitting exactly as today.

When setAttColinder builds a hit area, it first calls BasicAttColinder and then hands setAttFinish a size and an offset chosen by action. For toTouch the width is 350 and the offset is 350 times 0.3f; for Action1 the width is 550 and the offset is 550 times 0.5f. These are balance values, yet they exist only as literals, and each width is written twice. Anyone changing the reach must touch the size and the offset together, and two prefabs using this class cannot differ.

I want four serialized private fields, a width and an offset rate for each of the two attacks, initialised to the present numbers. Keeping the offset as a rate rather than an absolute distance follows the existing arithmetic, so widening an area moves its centre forward in proportion. Making the fields public would also show them in the inspector, but it would open them to other scripts for no benefit. Height stays tied to ChaColSize.y, since it follows the character's body and not the attack. The false and 0.1f arguments also stay as they are.

With the defaults, toTouch still gets width 350 and offset 105, and Action1 still gets 550 and 275. If a designer sets the Action1 width to 700 and leaves its rate at 0.5, the new lines pass 700 and 350, where the present ones can only give 550 and 275. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers and their reach does not move.

A rate of 0 is legitimate and gives a zero horizontal offset. I do not clamp widths: a zero or negative one is a visible mistake in the inspector, and silently correcting it would hide it. The comment in setAttColinder quotes the numbers as fixed, so it has to describe them as defaults. A test should pin the default size and offset for both actions, then change one width and check that only that action's area follows. Whether the distance at which the character decides to attack should grow along with a wider area is a separate balance question that still has to be checked.

@@ -12,6 +12,17 @@
 
 public class CharacterAction_5002 : AutoActionDetecter
 {
+	// 공격 범위 설정 값 ( 인스펙터에서 프리팹별로 조절 )
+	// The offset rate is multiplied by the width to get the forward offset of the hit area.
+	[SerializeField]
+	float touchHitWidth = 350f;
+	[SerializeField]
+	float touchHitOffsetRate = 0.3f;
+	[SerializeField]
+	float action1HitWidth = 550f;
+	[SerializeField]
+	float action1HitOffsetRate = 0.5f;
+
 	void Awake ()
 	{
 		BasicAwake (new Vector2 (200, 260), new Vector2 (0, 0));
@@ -342,17 +353,18 @@
 	// 공격 범위 설정
 	void setAttColinder (NoteActionInfo actionInfo)
 	{
-		// BasicAttColinder runs first; toTouch then gets 350 wide, offset 350*0.3=105, and Action1
-		// gets 550 wide, offset 550*0.5=275, both as tall as ChaColSize.y.
+		// BasicAttColinder runs first; toTouch and Action1 then use the inspector values. By
+		// default toTouch is 350 wide, offset 350*0.3=105, and Action1 is 550 wide, offset
+		// 550*0.5=275, both as tall as ChaColSize.y.
 		BasicAttColinder ();
 
 		switch (actionInfo.action) {
 		case EnumAction.toTouch:
-			setAttFinish (new Vector2 (350, ChaColSize.y), new Vector2 (350 * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
+			setAttFinish (new Vector2 (touchHitWidth, ChaColSize.y), new Vector2 (touchHitWidth * touchHitOffsetRate, ChaColSize.y * 0.5f), false, 0.1f);
 			break;
 			
 		case EnumAction.Action1:
-			setAttFinish (new Vector2 (550, ChaColSize.y), new Vector2 (550 * 0.5f, ChaColSize.y * 0.5f), false, 0.1f);
+			setAttFinish (new Vector2 (action1HitWidth, ChaColSize.y), new Vector2 (action1HitWidth * action1HitOffsetRate, ChaColSize.y * 0.5f), false, 0.1f);
 			break;
 			
 		case EnumAction.Action2:
